When an import file mixes main-line and lateral inspections, a single inspection with a lateral-only field currently sends every inspection in that file to the Stik group. Main-line inspections are then filed as laterals, and the Ledning group receives nothing from the file.

Each inspection should land in the group that its own fields indicate, in file order. An inspection with no lateral-only field counts as a section, even if others in the file are laterals. A mixed file's Firma entries and Referencesys must be available to both groups. Files of one kind, and files without inspections, should import as they do today.

The dispatch for a TVInspektionGroupCommon asks one question about the whole file. It calls Any over inspectionGroup.TVInspektion and checks six lateral-only fields: Stikafstand, StikLedningsnr, StikSlutpunktnr, StikStartpunktnr, StikUr6Slutpunktnr and StikUrref. If any inspection has one of them set, AddLateralInspectionsToStandardModel appends the complete instance.TVInspektion list to the Stik group. Otherwise AddSectionInspectionsToStandardModel appends the complete list to the Ledning group. The answer is always one group for the whole file, although the fields being tested belong to a single inspection.

That is the cause of the misfiling. Take a file with three inspections, A, B and C, where only B has a field set, say Stikafstand with the value 4. Today Any returns true because of B, so the Stik group receives A, B and C and the Ledning group receives nothing. A and C carry no lateral field at all, yet they are stored as laterals. Nothing signals this, so whatever reads the model afterwards probably treats them as real laterals.

The same three inspections should split into A and C for the Ledning group and B for the Stik group. I keep the six-field condition exactly as it is, because the condition itself is sound, and only change what it is applied to. Instead of feeding Any, it becomes the key selector of a ToLookup over instance.TVInspektion. The key false then holds A and C, and the key true holds B. Each part goes to its own group.

ToLookup suits this better than two Where calls. The condition is written once, so the two groups cannot drift apart if a seventh field is ever added, and every inspection falls under exactly one key, so none is lost or added twice. The elements under a key keep the order in which they were read. A and C therefore stay in file order, and since each file still appends to the same model, the order across files holds as well.

Each group also needs the rest of the file's data. The section and lateral methods append instance.FirmaGroup.Firma and fill Referencesys if the group does not have one yet. For a mixed file both groups need this, because the inspections in each group were made by the companies in that file and use its reference system. With one Firma entry in the example file, the Stik group gets that entry today and the Ledning group gets none. After the change both groups get it.

I considered giving the Firma entries to both groups for every file, which would save a condition. That would change the result for files of one kind: a pure section file would start to leave Firma entries in a Stik group that has no inspections from it. Handing the entries only to a group that takes something from the file keeps those imports as they are.

The file without inspections needs explicit care. Today Any returns false on an empty list, so the file goes down the section path and its Firma entries reach the Ledning group. With a lookup, both Contains(true) and Contains(false) are false for an empty list, and a plain pair of checks would silently drop those entries. I therefore treat the file as having sections when it has section inspections or when it has no laterals. For an empty file with one Firma entry, the Ledning group still receives zero inspections and that one entry.

For files of one kind the outcome does not move. If all inspections have a lateral field, the lookup has only the key true, the section branch is skipped, and the Stik group receives the full list with its Firma entries. If none has one, only the section branch runs. The two branches are independent if statements rather than an if and else, since a mixed file has to take both.

One result does change on purpose. A lateral inspection whose six fields are all empty is carried into the Stik group today if another inspection in the same file has one set. From now on it goes to the Ledning group, because nothing in its own fields marks it as a lateral. The same record alone in a file already goes to the Ledning group under the present condition, so the new rule makes its destination independent of its neighbours. I accept that, and the comment beside the condition says so.

The two existing methods shrink to the Firma and Referencesys part, so I rename them to match what they still do. They are private and static, so no other class can call them. The handlers for DanDas246, DanDas252 and DanDas260 derive from this class and override CreateStandardModel, whose signature and contract I leave alone, so they compile as before and benefit from the split without any change of their own.

The file's Firma objects and its Referencesys are shared by reference between the two groups when a file is mixed. Nothing in this handler modifies them after adding them, so that is harmless here. I should still check that later steps do not edit a Firma entry through one group while expecting the other to be unaffected. Copying them would need knowledge of the concrete entity types, which this code deliberately leaves to the subclasses.

A test should import the mixed file and assert that the Ledning group holds A and C in that order, that the Stik group holds only B, and that both have the Firma entry and the Referencesys. Further cases should cover a pure section file, a pure lateral file and a file without inspections, each asserting that the other group stays empty, Firma entries included. The comments that describe the rule per file also have to be corrected, since they would otherwise contradict the code.

@@ -1,8 +1,10 @@
 /*
  * Reads DanDas XML import files into a single standard model supplied by a subclass and stores
  * that model on the context. The files in ImportFilesNames are deserialized in order. Manhole
- * reports are appended to the Broendrapport2010 group. Inspection groups go to the Stik group when
- * any inspection has a lateral-only field set, and to the Ledning group otherwise.
+ * reports are appended to the Broendrapport2010 group. Each inspection goes to the Stik group when
+ * it has a lateral-only field set, and to the Ledning group otherwise, so one file can add to both
+ * groups. The Firma entries of a file go to each group that receives inspections from it; a file
+ * with no inspections counts as a section file.
  */
 using System.IO;
 using System.Linq;
@@ -41,7 +43,7 @@
         {
             var standardModel = CreateStandardModel();
             // All files add to the same model, so each group ends up with one list holding the
-            // inspections of every file, in file order.
+            // inspections of its own kind from every file, in file order.
             foreach (var filename in ImportConfig.ImportFilesNames)
             {
                 DeserializeInputFile(filename, standardModel);
@@ -57,8 +59,8 @@
                 var document = XDocument.Load(reader);
 
                 // Only the root name Broendrapport2010Group selects the manhole type; any other
-                // root is read with the Ledning group's type, which serves both section and
-                // lateral files.
+                // root is read with the Ledning group's type, which serves section files, lateral
+                // files and files that mix both kinds of inspection.
                 var serializerType = document.Root.Name.LocalName == "Broendrapport2010Group"
                     ? standardModel.Broendrapport2010Group.GetType()
                     : standardModel.TVInspektionLedningGroup.GetType();
@@ -75,19 +77,7 @@
                     }
                     else if (result is TVInspektionGroupCommon inspectionGroup)
                     {
-                        // One lateral field on any inspection sends the whole file to the Stik
-                        // group; a file with no inspections matches nothing and goes to the
-                        // Ledning group, which still receives its Firma entries.
-                        if (inspectionGroup.TVInspektion.Any(t =>
-                            t.Stikafstand.HasValue || t.StikLedningsnr.HasValue || t.StikSlutpunktnr != null ||
-                            t.StikStartpunktnr != null || t.StikUr6Slutpunktnr != null || t.StikUrref.HasValue))
-                        {
-                            AddLateralInspectionsToStandardModel(inspectionGroup, standardModel);
-                        }
-                        else
-                        {
-                            AddSectionInspectionsToStandardModel(inspectionGroup, standardModel);
-                        }
+                        AddInspectionsToStandardModel(inspectionGroup, standardModel);
                     }
                 }
             }
@@ -104,17 +94,46 @@
                                                                 instance.Referencesys;
         }
 
-        private static void AddSectionInspectionsToStandardModel(TVInspektionGroupCommon instance, DanDasModelCommon standardModel)
+        private static void AddInspectionsToStandardModel(TVInspektionGroupCommon instance, DanDasModelCommon standardModel)
         {
-            standardModel.TVInspektionLedningGroup.TVInspektion.AddRange(instance.TVInspektion);
+            // One lateral-only field makes an inspection a lateral. An inspection with none of them
+            // is a section, whatever the other inspections in the file are. The lookup keeps the
+            // file order within each kind.
+            var inspectionsByIsLateral = instance.TVInspektion.ToLookup(t =>
+                t.Stikafstand.HasValue || t.StikLedningsnr.HasValue || t.StikSlutpunktnr != null ||
+                t.StikStartpunktnr != null || t.StikUr6Slutpunktnr != null || t.StikUrref.HasValue);
+
+            var hasLaterals = inspectionsByIsLateral.Contains(true);
+
+            // A file with no inspections has neither key; it is treated as a section file so that
+            // the Ledning group still receives its Firma entries.
+            var hasSections = inspectionsByIsLateral.Contains(false) || !hasLaterals;
+
+            // A mixed file takes both branches.
+            if (hasSections)
+            {
+                standardModel.TVInspektionLedningGroup.TVInspektion.AddRange(inspectionsByIsLateral[false]);
+                AddSectionGroupDataToStandardModel(instance, standardModel);
+            }
+
+            if (hasLaterals)
+            {
+                standardModel.TVInspektionStikGroup.TVInspektion.AddRange(inspectionsByIsLateral[true]);
+                AddLateralGroupDataToStandardModel(instance, standardModel);
+            }
+        }
+
+        // Adds what the file holds besides its inspections to the Ledning group.
+        private static void AddSectionGroupDataToStandardModel(TVInspektionGroupCommon instance, DanDasModelCommon standardModel)
+        {
             standardModel.TVInspektionLedningGroup.FirmaGroup.Firma.AddRange(instance.FirmaGroup.Firma);
 
             standardModel.TVInspektionLedningGroup.Referencesys = standardModel.TVInspektionLedningGroup.Referencesys ?? instance.Referencesys;
         }
 
-        private static void AddLateralInspectionsToStandardModel(TVInspektionGroupCommon instance, DanDasModelCommon standardModel)
+        // Adds what the file holds besides its inspections to the Stik group.
+        private static void AddLateralGroupDataToStandardModel(TVInspektionGroupCommon instance, DanDasModelCommon standardModel)
         {
-            standardModel.TVInspektionStikGroup.TVInspektion.AddRange(instance.TVInspektion);
             standardModel.TVInspektionStikGroup.FirmaGroup.Firma.AddRange(instance.FirmaGroup.Firma);
 
             standardModel.TVInspektionStikGroup.Referencesys = standardModel.TVInspektionStikGroup.Referencesys ?? instance.Referencesys;
